Downloading and uploading files through the API helper gives no sign of how far a transfer has got. A long transfer looks frozen until it finishes. Downloads are also worse than they need to be: the whole reply is held in memory before anything reaches the caller's stream, so a large file costs its full size in memory.

Both file calls should be able to tell the caller how many bytes have moved so far. Downloads should write to the caller's stream as the bytes arrive. Callers that pass nothing new must behave exactly as they do today.

`WriteFileToStreamAsync` builds its request with `Request` and hands it to `_httpClient.SendAsync` without a completion option. That means `HttpCompletionOption.ResponseContentRead`: the client reads the entire body into a buffer before the task completes. Only then does the helper check `IsSuccessStatusCode` and call `response.Content.CopyToAsync(stream)`. For a 200,000-byte file, all 200,000 bytes sit in memory first, and then they are copied out in one go. The caller hears nothing until the method returns true.

`UploadFileAsync` wraps the caller's stream in a `StreamContent` inside a `MultipartFormDataContent` and sends it through the private `SendAsync`. The framework reads that stream internally, so there is nowhere for the caller to learn how many bytes have gone out. Both methods move files, and progress is the one thing a caller showing a transfer to a user cannot get today.

The fix for downloads has two parts. First, pass `HttpCompletionOption.ResponseHeadersRead` so the call returns once the status line and headers arrive. The success check still runs before any body byte is touched, so a failed reply still returns `default(T)` and writes nothing. Second, read the body with `ReadAsStreamAsync` and copy it myself in a loop. That loop is where progress gets reported. I dispose the response stream after copying. It belongs to the response, not the caller, so the caller's stream still stays open as the summary promises.

For uploads, the only place to observe bytes leaving is inside the `HttpContent` that serializes them. So I need a small private content type. Its `SerializeToStreamAsync` copies from the caller's stream into the transport stream using the same loop. I considered wrapping the caller's stream in a counting `Stream` subclass and keeping `StreamContent`. That needs a dozen pass-through overrides for a read-only wrapper, and it reports reads rather than writes. A content type that owns the copy loop is shorter, and downloads and uploads then share one copy routine.

The shared routine is a private static `CopyAsync(source, destination, progress)`. It uses an 81920-byte buffer, the same size the framework's own stream copy uses. It keeps a running total and, after each write, reports that total if a progress sink was given. Reporting the cumulative count rather than each chunk size means the caller needs no arithmetic and loses nothing if a report is coalesced.

The new content type has to behave like `StreamContent` wherever that matters to the request. `TryComputeLength` returns the remaining length (`Length - Position`) when the stream can seek. That way a seekable upload still carries a known size inside the multipart body, and "from its current position" stays true. For a non-seekable stream it returns false, as `StreamContent` does, and the content is sent without a length. `StreamContent` disposes the stream it wraps when the content is disposed. I mirror that in `Dispose(bool)` so a caller sees the same ownership rules whether or not they ask for progress. Overriding `SerializeToStreamAsync` requires `TransportContext`, which lives in `System.Net`, so that import is needed.

Compatibility comes next. The program builds one shared instance through the existing constructor, which I leave alone. The file methods are probably called elsewhere with their current argument lists. So the new parameter is a trailing `IProgress<long> progress = null` on both `WriteFileToStreamAsync` and `UploadFileAsync`, and every existing call compiles and binds as before. In `UploadFileAsync`, a null progress still produces a plain `StreamContent`, so callers that pass nothing send exactly the request they send today. The new content type is used only when progress is given. Downloads go through the streaming path in both cases. Caller-visible results stay the same: true on success, `default(T)` on failure, and the same bytes in the stream.

One consequence of `ResponseHeadersRead` is worth noting. The body is now read while the response is open, so a broken connection mid-body surfaces as an exception from the read loop rather than from `SendAsync`. It still propagates out of the method, just from a different line. Timeout behaviour for the body phase also now depends on the client's configuration, which I am not changing.

Here is a concrete download. Take a successful reply of 200,000 bytes. Today, memory holds all 200,000 bytes before the copy starts, the method returns true, and there are no reports. After the change, at most 81920 bytes are held at once. Each read is written straight to the caller's stream, and a progress sink sees a rising sequence of totals ending at 200,000 before the method returns true. Reads may return fewer bytes than the buffer, so the exact steps depend on the network, but the last report always equals the total written. A 404 reply returns `default(T)` before any read, both now and after, and no report is made.

Now an upload of a `MemoryStream` holding 50,000 bytes, positioned at 10,000, with progress given. The content declares a length of 40,000 for the file part, the copy starts at position 10,000, and the final report is 40,000. With progress omitted, the request is built from `StreamContent` exactly as today.

The summaries need updating so they stay true. The download summary should say that bytes are written as they arrive and what progress receives. The upload summary should say that progress, if given, receives the count of bytes sent so far. The class summary and the JSON paths are untouched; `SendAsync` still buffers, which is right for replies that are parsed as text or JSON anyway.

A test should pin down several things. With a fake handler returning a known body, the download writes exactly those bytes. The last reported value equals the body length, and reports never decrease. A non-success reply writes nothing, reports nothing and returns `default(T)`. On the upload side, the handler should receive the file bytes from the stream's starting position, and the final report should equal the remaining length. A call with no progress argument should produce a request whose file part is a `StreamContent`, as before.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,6 +17,8 @@
     /// </summary>
     public class ProtectedApiCallHelper
     {
+        private const int CopyBufferSize = 81920;
+
         private readonly HttpClient _httpClient;
 
         public ProtectedApiCallHelper(HttpClient httpClient)
@@ -48,34 +51,59 @@
 
         /// <summary>
         /// Copies the reply's bytes into the caller's stream, which stays open. T is bool: true
-        /// once the bytes are written.
+        /// once the bytes are written. The bytes are written as they arrive rather than held in
+        /// memory first; progress, if given, gets the count of bytes written so far.
         /// </summary>
-        public async Task<T> WriteFileToStreamAsync<T>(string url, Dictionary<string, string> query, string token, Stream stream)
+        public async Task<T> WriteFileToStreamAsync<T>(string url, Dictionary<string, string> query, string token, Stream stream, IProgress<long> progress = null)
         {
-            using (HttpResponseMessage response = await _httpClient.SendAsync(Request(HttpMethod.Get, url, query, token, null)))
+            using (HttpResponseMessage response = await _httpClient.SendAsync(Request(HttpMethod.Get, url, query, token, null), HttpCompletionOption.ResponseHeadersRead))
             {
                 if (!response.IsSuccessStatusCode)
                 {
                     return default(T);
                 }
-                await response.Content.CopyToAsync(stream);
+                using (Stream source = await response.Content.ReadAsStreamAsync())
+                {
+                    await CopyAsync(source, stream, progress);
+                }
                 return (T)(object)true;
             }
         }
 
         /// <summary>
         /// Sends the stream, from its current position, as multipart form data under fileName.
+        /// Progress, if given, gets the count of bytes sent so far.
         /// </summary>
-        public Task<T> UploadFileAsync<T>(string url, Dictionary<string, string> query, string token, string fileName, Stream stream)
+        public Task<T> UploadFileAsync<T>(string url, Dictionary<string, string> query, string token, string fileName, Stream stream, IProgress<long> progress = null)
         {
             MultipartFormDataContent content = new MultipartFormDataContent();
-            content.Add(new StreamContent(stream), "file", fileName);
+            HttpContent file = progress == null ? new StreamContent(stream) : new ProgressStreamContent(stream, progress);
+            content.Add(file, "file", fileName);
             return SendAsync<T>(HttpMethod.Post, url, query, token, content);
         }
 
         private static HttpContent JsonBody(object body)
         {
             return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Copies source into destination, telling progress, if given, the total written after each write.
+        /// </summary>
+        private static async Task CopyAsync(Stream source, Stream destination, IProgress<long> progress)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read);
+                total += read;
+                if (progress != null)
+                {
+                    progress.Report(total);
+                }
+            }
         }
 
         private static HttpRequestMessage Request(HttpMethod method, string url, Dictionary<string, string> query, string token, HttpContent content)
@@ -109,5 +137,46 @@
                 return JsonConvert.DeserializeObject<T>(text);
             }
         }
+
+        /// <summary>
+        /// Sends a stream from its current position, like StreamContent, and tells progress how many
+        /// bytes have gone so far. The stream is disposed with the content, as StreamContent does.
+        /// </summary>
+        private class ProgressStreamContent : HttpContent
+        {
+            private readonly Stream _stream;
+            private readonly IProgress<long> _progress;
+
+            public ProgressStreamContent(Stream stream, IProgress<long> progress)
+            {
+                _stream = stream;
+                _progress = progress;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                return CopyAsync(_stream, stream, _progress);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                if (_stream.CanSeek)
+                {
+                    length = _stream.Length - _stream.Position;
+                    return true;
+                }
+                length = 0;
+                return false;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _stream.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
